Misconfiguring the pliers' hint objects breaks dragging with an unhelpful exception. If plier_hints has fewer than 11 entries, or one slot is unassigned, dragging stops partway through the hint loop and the remaining hints are never toggled. Report the misconfiguration clearly and still toggle every usable hint.

BeginDrag and EndDrag both run a hard-coded loop from 0 to 11 that calls plier_hints[i].SetActive. A comment in BeginDrag admits the array needs at least 11 entries or the indexing throws. When the array is too short, the loop stops at the first missing index with an IndexOutOfRangeException. An unassigned slot stops it with a null reference error. Either way the hints after that point are never shown or hidden. The message says nothing about which inspector field is wrong. The rest of BeginDrag has already run by then (the scale reset, hiding tray_img, activating moving_tool), so the drag goes on with half-toggled hints and only a generic stack trace.

I want one shared routine for both directions so the check lives in a single place. It compares the array length with 11 and logs a Debug.LogError naming plier_hints and the actual count. It then walks only the entries that exist, up to 11, and logs the index of any unassigned slot before skipping it. I pass `this` as the log context so clicking the message highlights the pliers object. I keep the loop capped at 11 rather than switching to the full Length. The current code touches exactly 11 hints even when more are assigned, and that behaviour should stay.

Examples: with 9 hints assigned, BeginDrag today shows hints 0 to 8 and then throws at i = 9. With the change it logs that plier_hints has 9 entries and still shows 0 to 8, with no exception. With 11 entries and slot 3 empty, today the exception at index 3 leaves hints 4 to 10 hidden. With the change, index 3 is reported and 4 to 10 are shown. With 12 entries both versions toggle indices 0 to 10 only. A correctly configured array of 11 behaves exactly as before.

The comment in BeginDrag about indexing throwing becomes false, so it goes. EndDrag keeps its order: the TweenScale re-enable, MoveTo and the ChangeImages invoke still come before the hints are hidden. A test should cover a short array, a null slot and a full array. It should check that no exception escapes and which hints end up active.

@@ -133,10 +133,7 @@
 			gameObject.transform.localScale = Vector3.one;
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
-			// plier_hints needs at least 11 entries, or indexing throws.
-			for (int i = 0; i < 11; i++) {
-				plier_hints [i].SetActive (true); 
-			}
+			SetHintsActive (true);
 		}
 	}
 
@@ -164,10 +161,27 @@
 
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
 			Invoke ("ChangeImages", 0.21f);
-			for (int i = 0; i < 11; i++) {
-				plier_hints [i].SetActive (false); 
+			SetHintsActive (false);
+
+		}
+	}
+
+	/// <summary>
+	/// Toggles the first 11 plier hints. A short array or an unassigned slot is reported instead of
+	/// throwing, and every hint that does exist is still toggled.
+	/// </summary>
+	private void SetHintsActive(bool active)
+	{
+		int count = plier_hints == null ? 0 : plier_hints.Length;
+		if (count < 11) {
+			Debug.LogError ("HS_Pliers: plier_hints has " + count + " entries but the 11 plier cuts need one hint each.", this);
+		}
+		for (int i = 0; i < Mathf.Min (count, 11); i++) {
+			if (plier_hints [i] == null) {
+				Debug.LogError ("HS_Pliers: plier_hints[" + i + "] is not assigned.", this);
+				continue;
 			}
-
+			plier_hints [i].SetActive (active);
 		}
 	}
 
